The thermal erosion device drops or alters settings without leaving any trace. A properties string that cannot be used resets the device to its defaults, out-of-range values are pulled into range, a properties string that cannot be built comes back empty, and a requested deposit mask goes unwritten when it has no file name or no data. None of this reaches the event log, so a user sees changed settings or a missing file with no explanation. Each case should be logged with enough detail to find the cause. Return values, defaults and clamping must stay as they are.

The common thread in these places is that the device makes a decision about the user's settings and keeps it to itself. ParsePropertiesString catches everything, calls Default and returns false. ValidateProperties overwrites values in place. CreatePropertiesString catches everything and returns an empty string. The private SaveMasks returns early on an empty file name or an empty mask. Each of those decisions is reasonable, and I want to keep all of them. What is missing is a record that the decision was made and why.

The parsing case is the worst. The bare catch discards the exception, so a null string, a string with the wrong number of parts and a string with one bad number all look alike afterwards: the settings are at their defaults and the result is false. Even if the exception were kept, the part count check throws a FormatException without a message, so it would say nothing useful about the count.

The existing code already holds most of the answer. iPart is declared before the try, so its value is still there in the catch. The reading lines move it on as they take each part, which means that after a failure it is the number of the part being read, counted from one, and it is still zero if nothing was read. The only thing out of reach is the array of parts, because zProps is declared inside the try. Declaring it next to iPart lets the catch show the offending text as well.

The alternative is to give every throw its own message. That means touching each field's parsing code for information the catch can work out once, and a field added later could easily arrive without a message. A list of part names beside PROPERTIES_COUNT, in string order, is smaller and leaves the reading code alone. If someone extends the string and forgets the list, the description falls back to a neutral word, because an index error thrown inside the catch would escape a method that promises to return false.

Two failures happen before any part is read, and these do deserve their own text. A null string currently fails on Split, and the message of that exception would only speak of an object reference. I check for null first and throw a FormatException that says so. The count check gets a message with the count found and the count expected. Both still land in the same catch, so the caller gets the same reset and the same false.

Take an empty string as input. Split gives one part, one is not 16, and the present lines reset the device and return false in silence. With the new lines the same reset and the same false follow, and the log says that the string was rejected before its first part was read and that it has 1 part(s) instead of 16. This matters because an empty string is exactly what CreatePropertiesString returns when it fails, so the two entries together tell the whole story.

Now take a string of 16 parts whose passes part is "abc". The present catch again shows only defaults. Under the new lines iPart stands at 10 when the catch runs, so the entry names part 10 of 16, calls it passes and quotes 'abc'. I limit the quoted text to 64 characters, since a foreign string can happen to have the right number of parts and still carry a very long one. When the count is wrong I log only the count and not the string, because a whole string would fill the log without saying more.

In the catch I call Default first and log second. The reset is what callers depend on, so it should be complete before anything else runs. The exception text goes into the entry too, which keeps an unexpected failure distinguishable from an ordinary format error.

For ValidateProperties I considered folding each pair of comparisons into a clamping helper that also logs. The integer settings would suit that, but the weighting type and mask format fall back to named enum members, and I do not want to assume which numbers those names carry. So the comparisons stay exactly as they are. I take copies of the six values at the top and compare them with the fields at the bottom, and a small generic helper logs only where the two differ.

With passes of 250, the present lines store 100 and say nothing. The new lines store 100 and log that passes changed from 250 to 100. A weighting type of 7 still becomes MaximumAverageWeighted, and because the helper receives the enum itself, the entry shows that name as the new value. Values already in range produce no entry, and since a corrected value is in range from then on, validating the same settings again is quiet. That keeps the log from filling when validation runs often.

The SaveMasks case is easy to reach. The edit form copies the text of its deposit mask box straight into DepositMaskFileName, so an emptied box with saving switched on leads to a run that writes no file. Both early returns sit behind the check of m_nDoSaveMasks, so an entry appears only when the user did ask for a mask. When the mask has no data I include the file name, because that is the file the user will be looking for.

All entries use the Information level with the Information_General identifier, a pair the class already uses. A debug entry would suit a developer, but these messages explain something the user can see. A more severe level probably exists, yet none of these cases is an error in the program. The text is plain English in the code; moving it to the resources later would be a separate step. Each entry starts with the device name, since a project may hold several devices of this kind.

Two things still have to be checked outside this class. SaveMasks probably runs on a background worker at times, so the event log has to accept writes from there, which I expect but should confirm. It is also worth checking whether anything offers strings to this device merely to see if they fit, because each refusal now leaves an entry.

Tests should pin the unchanged results first: null, empty and malformed strings still give false and default settings, and passes of 250 still end at 100. If the event log can be inspected from a test, one case should confirm that a bad passes part is reported as part 10, which guards the order of the name list. Another should confirm that in-range settings log nothing, and a third that a missing file name is reported only while saving is on.

@@ -51,6 +51,33 @@
 		/// which makes 11. ParsePropertiesString expects exactly 5 header parts plus these.
 		/// </summary>
 		private const	int			PROPERTIES_COUNT			= 11;
+		/// <summary>
+		/// Names the parts of the properties string in the order they are written and read: the 5
+		/// header parts first, then the settings counted above. Only log messages use these names.
+		/// </summary>
+		private static readonly string[]	PROPERTIES_PART_NAMES	= {
+			"device identifier",
+			"device group",
+			"device title",
+			"device name",
+			"device comment",
+			"lower threshold",
+			"upper threshold",
+			"strength",
+			"weighting type",
+			"passes",
+			"save masks",
+			"auto exposure masks",
+			"smooth masks",
+			"mask format",
+			"masks folder",
+			"deposit mask file name",
+		};
+		/// <summary>
+		/// Limits how much of a rejected part is copied into a log message, since a part of a
+		/// foreign string can be of any length.
+		/// </summary>
+		private const	int			LOGGED_PART_LENGTH			= 64;
 
 		// *****************************************************************************
 
@@ -503,12 +530,15 @@
 				return;
 			}
 
+			// Saving was asked for from here on, so a mask that cannot be written is logged.
 			if (string.IsNullOrEmpty(zDepositMaskFileName)) {
+				LogSettingsEvent(MethodBase.GetCurrentMethod(), "The deposit mask was not saved because it has no file name.");
 				return;
 			}
 			// Stops when there is no deposit file name or no mask data, for example before the
 			// first run or after Default has released the mask.
 			if (Datamap.IsNullOrEmpty(m_cDepositMask)) {
+				LogSettingsEvent(MethodBase.GetCurrentMethod(), $"The deposit mask '{zDepositMaskFileName}' was not saved because the mask holds no data.");
 				return;
 			}
 
@@ -519,6 +549,40 @@
 
 		#endregion
 		#region Helpers
+
+		/// <summary>
+		/// Write a message about this device's settings to the event log. The message starts with
+		/// the device name, which tells several devices of this kind apart.
+		/// </summary>
+		private void LogSettingsEvent(MethodBase cMethod, string zMessage) {
+			DataLog.Write(DataLog.EEventLevel.Information, DataLog.EEventID.Information_General, cMethod, $"{m_zDeviceName}: {zMessage}" );
+		}
+		/// <summary>
+		/// Log a setting that had to be pulled into its range. Nothing is written when the value is
+		/// the same before and after, so settings that are in range leave no entry.
+		/// </summary>
+		private void LogAdjustedSetting<T>(MethodBase cMethod, string zSetting, T tBefore, T tAfter) where T : struct {
+			if (tBefore.Equals(tAfter)) {
+				return;
+			}
+
+			LogSettingsEvent(cMethod, $"The setting '{zSetting}' was out of range and was changed from {tBefore} to {tAfter}.");
+		}
+		/// <summary>
+		/// Describe where ParsePropertiesString stopped. The part index has already moved past the
+		/// part being read, so it is the number of that part counted from 1. It is 0 when no part
+		/// was read, and only then may zProps be null.
+		/// </summary>
+		private static string DescribeStoppedPart(string[] zProps, int iPart) {
+			if (iPart < 1) {
+				return "before its first part was read";
+			}
+
+			// A part without a name must not throw here, because this runs inside a catch block.
+			string zName = (iPart <= PROPERTIES_PART_NAMES.Length) ? PROPERTIES_PART_NAMES[iPart - 1] : "unnamed";
+			string zText = zProps[iPart - 1].Left(LOGGED_PART_LENGTH);
+			return $"at part {iPart} of {zProps.Length} ({zName}), which holds '{zText}'";
+		}
 
 		protected override string CreatePropertiesString() {
 			try {
@@ -566,24 +630,30 @@
 				zBuilder.Append(m_zDepositMaskFileName?.Replace(',', '|'));
 
 				return zBuilder.ToString();
-			} catch {
+			} catch (Exception x) {
 				// Any failure while building the string yields an empty string instead of an
-				// exception.
+				// exception. The reason is logged, because the empty string does not carry it.
+				LogSettingsEvent(MethodBase.GetCurrentMethod(), $"The properties string could not be built and is left empty. {x.Message}");
 				return string.Empty;
 			}
 		}
 
 		protected override bool ParsePropertiesString(string zProperties) {
 			int iPart = 0;
+			// Declared outside the try so that the catch below can log the part being read.
+			string[] zProps = null;
 			try {
-				// A null string throws when Split is called. The catch below then resets the
-				// device and returns false.
-				string[] zProps = zProperties.Split(',');
+				// A null string is rejected before Split is called. The catch below then resets
+				// the device, logs the reason and returns false.
+				if (zProperties == null) {
+					throw new FormatException("It is null.");
+				}
+				zProps = zProperties.Split(',');
 				// The string must have exactly 5 header parts plus PROPERTIES_COUNT settings,
 				// which is 16 parts. A comma in the folder or file name comes as '|', so it
 				// leaves the count as it is.
 				if (zProps.Length != 5 + PROPERTIES_COUNT) {
-					throw new FormatException();
+					throw new FormatException($"It has {zProps.Length} part(s) instead of {5 + PROPERTIES_COUNT}.");
 				}
 
 				TSworld.EBlockIdentifier eDeviceIdentifier;
@@ -673,16 +743,28 @@
 				ValidateProperties();
 
 				return true;
-			} catch {
+			} catch (Exception x) {
 				// Any failure, including one after some fields were already set, resets every
 				// setting to its defaults. That way no partial mix of parsed and old values is
 				// left.
 				Default();
+				// Logged after the reset, so that the settings are in order before anything else
+				// runs.
+				LogSettingsEvent(MethodBase.GetCurrentMethod(), $"The properties string was rejected {DescribeStoppedPart(zProps, iPart)}. {x.Message} The erosion and mask settings are back at their defaults.");
 				return false;
 			}
 		}
 
 		protected override void ValidateProperties() {
+			// Copies of the incoming values, compared at the end so that every change made here
+			// can be logged with the value it replaced.
+			int iLowerThreshold								= m_iLowerThreshold;
+			int iUpperThreshold								= m_iUpperThreshold;
+			int iStrength									= m_iStrength;
+			ErosionThermal.EWeightingType eWeightingType	= m_eWeightingType;
+			int iPasses										= m_iPasses;
+			EMaskFormat eMaskFormat							= m_eMaskFormat;
+
 			// Each setting is pulled to the nearest end of its range, for example an upper
 			// threshold of 0 becomes 1 and passes of 250 become 100.
 			if (m_iLowerThreshold < 0)				m_iLowerThreshold = 0;										// 0 to 100
@@ -701,6 +783,15 @@
 			// Mask format values below 0 become PNG_G8, and values above 10 become TSmap.
 			if ((int)m_eMaskFormat < 0)			m_eMaskFormat = EMaskFormat.PNG_G8;
 			if ((int)m_eMaskFormat > 10)		m_eMaskFormat = EMaskFormat.TSmap;
+
+			// Only values that were changed above are written to the event log.
+			MethodBase cMethod = MethodBase.GetCurrentMethod();
+			LogAdjustedSetting(cMethod, "lower threshold", iLowerThreshold, m_iLowerThreshold);
+			LogAdjustedSetting(cMethod, "upper threshold", iUpperThreshold, m_iUpperThreshold);
+			LogAdjustedSetting(cMethod, "strength", iStrength, m_iStrength);
+			LogAdjustedSetting(cMethod, "weighting type", eWeightingType, m_eWeightingType);
+			LogAdjustedSetting(cMethod, "passes", iPasses, m_iPasses);
+			LogAdjustedSetting(cMethod, "mask format", eMaskFormat, m_eMaskFormat);
 		}
 
 		#endregion
